The product list and the address list on the main menu each carry their own copy of the same loading sequence: query in the background, bind the result, hide the leading ID columns, fit the widths. The two copies already phrase the column check differently, so a later fix to one can easily miss the other. Have that sequence live in one place that serves both lists. Nothing should change for the user: the same rows, the same hidden columns, the same behaviour on an empty or narrow result, and the existing loaders must still be called exactly as they are today.

Both loaders end in the same way. GetProductAsync awaits Task.Run around ExecuteReader, sets gridControl2.DataSource, hides column 0 of gridView2 and calls BestFitColumns. GetProductAdressAsync awaits Task.Run around AdresMiktarlari, sets gridControl1.DataSource, hides columns 0 and 1 of gridView1 and calls BestFitColumns. What really differs is the query, the grid with its view, and how many leading columns are hidden. The rest is repetition, and the comment in the second method admits it by pointing back to the first for the threading behaviour.

The column checks are where the copies have drifted in form. One asks for Columns.Count > 0 before hiding one column, the other for Columns.Count > 1 before hiding two through a chained assignment. Both are the same rule: hide the first n columns, but only when the view has at least n. Written as Count >= n, it gives Count >= 1 for the product list and Count >= 2 for the address list, which on whole numbers are exactly the present conditions.

So I put the sequence into one private method, IzgarayiDoldurAsync, which takes the grid, its view, the number of leading columns to hide and the query as a Func<DataTable>. Each loader keeps what is its own, namely reading the form's controls and choosing the query, and then awaits the shared method. I pass the grid and the view separately instead of reaching the grid through the view, because the present code names both and I don't want to rest on how the designer wired them.

I considered sharing only the binding part and leaving Task.Run in each loader. That would be a smaller step, but the rule that the query runs on a pool thread and the binding happens back on the UI thread would still be stated twice, and that is the part most worth having once. The control values are still read into locals before the query is handed over, so the pool thread touches no control.

The shared method returns Task, while the two loaders stay async void. The main form's report code calls both as plain statements, and keeping the signatures leaves those calls alone. An exception from the query travels through the awaited Task into the loader and surfaces from there as it does now. I don't use ConfigureAwait(false), since the continuation has to return to the UI thread before it sets DataSource. Two quick calls to one loader can still finish in either order, with the last result to arrive staying in the grid; that is existing behaviour, and I keep the remark about it beside the shared code.

Take a search for ab in the product list. The argument @ARA is %ab% before and after. If the bound view has six columns, the present check 6 > 0 hides column 0, and the new check 6 >= 1 runs the loop once and hides the same column. If the view has no columns, 0 > 0 and 0 >= 1 are both false, nothing is indexed, and BestFitColumns still runs.

For the address list the telling input is a result with a single column. Today 1 > 1 is false, so the column stays on screen; with a count of two to hide, 1 >= 2 is false as well. With two columns, 2 > 1 and 2 >= 2 both hold and both columns are hidden. The chained assignment sets column 1 before column 0 while the loop goes upwards, but both end up hidden either way. The early return for a warehouse of 0 stays ahead of the shared call, so the old rows remain in that case.

The file needs two using directives for GridControl and GridView, and the header comment should say where the loading now happens. A test should pin the boundaries: zero and one column when one is to be hidden, one and two columns when two are, checking Visible on each. It probably needs a form with real grids on an STA thread and a query that simply returns a prepared DataTable, which the Func parameter makes easy.

@@ -4,11 +4,13 @@
  * element by name through the recursive ElemanBul, hides it when clsGenel.User lacks the right,
  * and then lets BosGruplariGizle hide the groups left empty; this order matters because a group's
  * emptiness depends on its children's final visibility. KullaniciAktifMi asks the database whether
- * the current user is still active. GetProductAsync and GetProductAdressAsync run their queries
- * off the UI thread and bind the returned tables to gridControl2 and gridControl1, and the refresh
- * buttons send their clicks to loaders.
+ * the current user is still active. GetProductAsync and GetProductAdressAsync choose the queries
+ * for gridControl2 and gridControl1; IzgarayiDoldurAsync runs each one off the UI thread and binds
+ * the returned table. The refresh buttons send their clicks to loaders.
  */
 using DevExpress.XtraBars.Navigation;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using MyLibrary;
 using System;
 using System.Data;
@@ -294,6 +296,26 @@
         }
 
         /// <summary>
+        /// Fills one list of the form: runs the query, binds its table to the grid, hides the first
+        /// gizliKolon columns and sizes the columns to the rows just bound.
+        /// </summary>
+        private static async Task IzgarayiDoldurAsync(GridControl grid, GridView view, int gizliKolon, Func<DataTable> sorgu)
+        {
+            // The query runs on a pool thread, so it must not touch any control. When the method is
+            // called from the UI thread, the await resumes there, so the grid is set from the thread
+            // that owns it. Two quick calls for the same grid may finish in either order, and the
+            // grid keeps whichever result arrives last.
+            grid.DataSource = await Task.Run(sorgu);
+            // The leading columns are hidden together, and only when the view has all of them, so a
+            // narrower result still shows its columns.
+            if (view.Columns.Count >= gizliKolon)
+            {
+                for (int i = 0; i < gizliKolon; i++) view.Columns[i].Visible = false;
+            }
+            view.BestFitColumns();
+        }
+
+        /// <summary>
         /// The product list: each product's stock from the stock view, in its main unit, in the
         /// selected warehouse only when chkSadeceSecilenDepo is ticked; the products whose code or
         /// description holds the search text, finished products (MAMUL) only when chkMamul is ticked.
@@ -321,19 +343,10 @@
             // becomes %%, which keeps every product whose code or description is not null. The
             // text reaches SQL only as a parameter.
             string ara = "%" + txtUrunListesi.Text.Trim() + "%";
-            // The query runs on a pool thread. When the method is called from the UI thread, the
-            // await resumes there, so the grid is set from the thread that owns it. Because the
-            // method is async void, two quick calls may finish in either order, and the grid keeps
-            // whichever result arrives last.
-            DataTable dt = await Task.Run(() => MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sql, CommandType.Text, 60, out MyConnect.Instance.exp,
+            // The one hidden column is MZ.ID.
+            await IzgarayiDoldurAsync(gridControl2, gridView2, 1, () => MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sql, CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = ambar, ParametreAdi = "@AMBAR_ID" }, new MyConnect.KomutArgumanlari { Parametre = ara, ParametreAdi = "@ARA" },
                 new MyConnect.KomutArgumanlari { Parametre = mamul, ParametreAdi = "@MAMUL" }));
-            gridControl2.DataSource = dt;
-            // Column 0 is MZ.ID; the check skips hiding it when the bound table gave the grid no
-            // columns.
-            if (gridView2.Columns.Count > 0) gridView2.Columns[0].Visible = false;
-            // Sizes the columns to the rows just bound.
-            gridView2.BestFitColumns();
         }
 
         /// <summary>
@@ -350,13 +363,8 @@
             if (ambar == 0) return;
             // Passed without wildcards, so AdresMiktarlari decides how the text is matched.
             string ara = txtVeri.Text.Trim();
-            // Runs off the UI thread and resumes on it before binding, as GetProductAsync does.
-            DataTable dt = await Task.Run(() => Raporlar.StokRaporlari.AdresRaporlari.clsAdresRaporlari.Instance.AdresMiktarlari(ambar, true, ara));
-            gridControl1.DataSource = dt;
-            // Hides the first two columns together, and only when there are at least two, so a
-            // one-column result still shows its column.
-            if (gridView1.Columns.Count > 1) gridView1.Columns[0].Visible = gridView1.Columns[1].Visible = false;
-            gridView1.BestFitColumns();
+            // The first two columns of the report are hidden.
+            await IzgarayiDoldurAsync(gridControl1, gridView1, 2, () => Raporlar.StokRaporlari.AdresRaporlari.clsAdresRaporlari.Instance.AdresMiktarlari(ambar, true, ara));
         }
 
         /// <summary>
